When a datastore credential is refused during commissioning, the operator always gets the same sentence, whether the host is wrong, the port is wrong, the password is missing, the user differs or the connection string cannot be read at all. They have to compare every setting by hand to find the one at fault. A refusal should also say which requirement was not met, for both PostgreSQL and SQL Server. The error code, the existing wording and the decision to admit or refuse must stay as they are, and no value from the connection string may appear in the message.

Every refusal that this class makes itself goes through `Refused()`, which takes no argument and returns one code, `LOFT_DATASTORE_BINDING_REFUSED`, with one fixed message. That message is good general advice, since it lists what has to be declared and what is not admitted, but it cannot tell the operator which of those points applies. The information exists at the moment of refusal and is then thrown away.

The loss happens in the two large conditions. The Postgres one joins host, port, password, password file, integrated security and username into a single boolean. The SQL Server one does the same with named instance, host, port, password, integrated security, failover partner, authentication mode and user. Once the `||` chain is true, nothing remembers which operand made it true. The missing provider, the unreadable port text and the caught builder exceptions are already separate branches, so they only need to say what they know.

Take a Postgres dependency declared as `db1` on port 5432 with credential user `app`, and the secret `Host=db1;Port=5433;Username=app;Password=x`. Under the present lines `builder.Port != address.Port` is true and the result is the generic message, identical to what a missing password gives. Under the new lines the host check passes, the port check is the first to fail, and the same message ends with "Reason: the port is not the declared port." For SQL Server, a data source of `db1,abc` fails `int.TryParse` and today gives the generic text again; it now ends with "Reason: the port in the data source is not a plain number."

I turn each boolean chain into a conditional chain that yields a phrase for the first failing check and null when all of them pass. The operands stay the same, in the same order and with the same short-circuiting, so exactly the same strings are admitted and refused. That matters more to me than elegance, because this is the gate in front of a connection and a message improvement must not shift it. It also keeps any exception raised by a later lookup from surfacing where an earlier check would have stopped first.

I considered giving each cause its own error code. That would be easier to match on in code, but anything that recognises the existing code would stop recognising most refusals. I also considered returning a list of every failed check. That needs each operand evaluated even after an earlier one has failed, which changes the evaluation order, and it makes a long message out of what is usually one mistake. One code with one reason is enough for somebody correcting a setting.

The reasons are fixed phrases. They do not repeat the host, port or user found in the string, nor the declared ones, and they do not include the caught exception's message. A builder's parse error can quote a piece of its input, and the input here is the credential's secret. A phrase such as "the user is not the credential's user" points to the right setting without copying anything from it into an error that may end up on a screen.

Because only the first failure is named, a string with both a wrong host and a wrong port reports the host, and the port shows up once the host is corrected. I accept that and say so in the comments. The host phrase also has to cover more than a plain typo: a Postgres host list or an absent host probably does not normalise to the declared name either, so "the host is not the declared host" is worded to be true of those cases as well. For SQL Server the backslash check still comes first, so a named instance gets its own reason and is not reported as a host mismatch.

The catch block needs careful wording. It takes argument, format and key errors from everything inside the `try`, so it is not strictly a parse handler. A failure while filling in a missing user probably lands there too. Its phrase therefore says that the connection string could not be read or completed for the provider, which holds in both situations.

The probe calls `Bind(dependency, credential)` and the class is registered as a singleton by its type, so neither the method's signature nor the constructor should move, and neither does. What a caller does notice is a longer message on refusal. The current sentences stay in front, word for word, and the reason follows them, so a check on the beginning of the text still holds. A comparison against the whole message would not, and that still has to be checked in the existing tests. Both the opening comment and the summary on `Refused` describe a refusal that never varies, so they have to change with it.

Tests should pin one refusal per reason for each provider, assert that the code is unchanged and that the message still opens with the old text, and confirm that a wrong host combined with a wrong port names the host. One more case should use a distinctive password in a malformed string and assert that it appears nowhere in the message. A fully matching string for each provider should still succeed, which guards the null end of both chains.

@@ -5,7 +5,8 @@
  * builder; every other provider goes through the SQL Server builder, whose DataSource is split
  * into host and port by hand. Both sides of each host comparison pass through NormalizeHost, so IP
  * literals and DNS names are compared in one canonical form. Parse errors from either builder end
- * in the same refusal as a mismatch.
+ * in a refusal with the same code as a mismatch. Each refusal message closes with the first
+ * requirement that was not met, without quoting any value.
  */
 using System.Globalization;
 using System.Net;
@@ -46,7 +47,7 @@
         // A dependency without a provider is refused before the target guard is consulted.
         if (dependency.Provider is not { } provider)
         {
-            return Refused();
+            return Refused("the dependency declares no datastore provider");
         }
 
         var declared = _targets.ResolveHostPort(dependency);
@@ -63,15 +64,22 @@
             if (provider == DatastoreProvider.Postgres)
             {
                 var builder = new NpgsqlConnectionStringBuilder(credential.Secret);
-                // Because && binds tighter than ||, the last clause refuses only when a username
-                // is present and differs from the credential's user. A password must be present,
-                // and Passfile and Integrated Security must be absent.
-                if (NormalizeHost(builder.Host) != declaredHost || builder.Port != address.Port
-                    || !HasValue(builder, "Password") || HasValue(builder, "Passfile")
-                    || HasValue(builder, "Integrated Security")
-                    || HasValue(builder, "Username") && !UserMatches(credential, builder.Username!))
+                // The first failing check supplies the reason; null means every check passed. The
+                // last check fails only when a username is present and differs from the
+                // credential's user. A password must be present, and Passfile and Integrated
+                // Security must be absent.
+                var postgresMismatch =
+                    NormalizeHost(builder.Host) != declaredHost ? "the host is not the declared host"
+                    : builder.Port != address.Port ? "the port is not the declared port"
+                    : !HasValue(builder, "Password") ? "no password is given"
+                    : HasValue(builder, "Passfile") ? "a password file is named"
+                    : HasValue(builder, "Integrated Security") ? "integrated security is set"
+                    : HasValue(builder, "Username") && !UserMatches(credential, builder.Username!)
+                        ? "the user is not the credential's user"
+                    : null;
+                if (postgresMismatch is not null)
                 {
-                    return Refused();
+                    return Refused(postgresMismatch);
                 }
 
                 if (!HasValue(builder, "Username"))
@@ -104,18 +112,26 @@
             // all refused.
             if (comma >= 0 && !int.TryParse(dataSource[(comma + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out port))
             {
-                return Refused();
+                return Refused("the port in the data source is not a plain number");
             }
 
             // A backslash marks a named instance. Any explicit Authentication mode, integrated
             // security or failover partner is refused, and so is a User ID that differs from a
-            // non-null credential user.
-            if (host.Contains('\\') || NormalizeHost(host) != declaredHost || port != address.Port
-                || !HasValue(sql, "Password") || sql.IntegratedSecurity
-                || HasValue(sql, "Failover Partner") || sql.Authentication != SqlAuthenticationMethod.NotSpecified
-                || HasValue(sql, "User ID") && !UserMatches(credential, sql.UserID))
+            // non-null credential user. As above, the first failing check supplies the reason.
+            var sqlMismatch =
+                host.Contains('\\') ? "a named instance is used"
+                : NormalizeHost(host) != declaredHost ? "the host is not the declared host"
+                : port != address.Port ? "the port is not the declared port"
+                : !HasValue(sql, "Password") ? "no password is given"
+                : sql.IntegratedSecurity ? "integrated security is set"
+                : HasValue(sql, "Failover Partner") ? "a failover partner is named"
+                : sql.Authentication != SqlAuthenticationMethod.NotSpecified ? "an authentication mode is set"
+                : HasValue(sql, "User ID") && !UserMatches(credential, sql.UserID)
+                    ? "the user is not the credential's user"
+                : null;
+            if (sqlMismatch is not null)
             {
-                return Refused();
+                return Refused(sqlMismatch);
             }
 
             if (!HasValue(sql, "User ID"))
@@ -128,7 +144,7 @@
         }
         catch (Exception exception) when (exception is ArgumentException or FormatException or KeyNotFoundException)
         {
-            return Refused();
+            return Refused("the connection string could not be read or completed for the declared provider");
         }
     }
 
@@ -166,10 +182,13 @@
     }
 
     /// <summary>
-    /// Every refusal shares this one code and message, so the specific mismatch is not reported.
+    /// Every refusal shares this one code and opening text; the reason after it names the first
+    /// requirement that was not met. Reasons are fixed phrases: they never quote the connection
+    /// string, the declared target or a builder's own exception message.
     /// </summary>
-    private static Result<BoundDatastoreConnection> Refused()
+    private static Result<BoundDatastoreConnection> Refused(string reason)
         => Result<BoundDatastoreConnection>.Failure(Error.Create(
             "LOFT_DATASTORE_BINDING_REFUSED",
-            "No connection was attempted. Declare the matching provider and one host/port, with an explicit password credential. Alternate routes, ambient authentication and mismatched bindings are not admitted."));
+            "No connection was attempted. Declare the matching provider and one host/port, with an explicit password credential. Alternate routes, ambient authentication and mismatched bindings are not admitted."
+                + $" Reason: {reason}."));
 }
